Every remote command on the charge point terminal waits a fixed 30 seconds for confirmation before reporting a timeout. Some commands may need a different wait. Callers should be able to choose how long to wait for each call. Existing calls should keep the 30-second default.

Right now `MethodCalled` starts `StartCountdownAsync(30, ...)` and races it against `CheckRPCConfirmationPeriodically`. The 30 is written out as a literal. It appears again in the comment above the countdown, in the timeout comment, and inside the alert text "Call timed out (30sec)". A caller cannot ask for a shorter or longer wait. If only the countdown changed, the alert would still say 30sec and would be wrong.

I want to add an optional trailing parameter, `TimeoutSeconds`, that defaults to 30. It goes at the end because the existing call sites use `(Port, Method)` or `(Port, Method, Parameters)`, and those must keep compiling and behaving exactly as today. The value is fed into `StartCountdownAsync`, and the timeout alert is built with interpolation so it reports the value actually used. I considered a class-level constant or field instead. That would still force one wait for all commands, and it would add a member to a partial class whose other parts might already use a similar name. A per-call argument is the smallest option that solves the problem.

A zero or negative timeout would make the countdown finish at once, or behave oddly, depending on how `StartCountdownAsync` treats it. That would report a timeout before the confirmation check had any chance to run. So any value of 0 or less falls back to 30. Some call sites probably pass a dynamic `Parameters`, which makes the call dynamically bound. Optional parameters still resolve at runtime in that case, so nothing else needs to change. The comments that mention a fixed 30-second timer are reworded so they stay true.

Two examples. `MethodCalled(1, "RemoteStartTransaction")` today waits 30 seconds and, on timeout, shows "Call timed out (30sec)". With the change it does exactly the same, because the default is 30. `MethodCalled(1, "Reset", null, 60)` now waits 60 seconds and, on timeout, shows "Call timed out (60sec)". Passing 0 behaves like the default. A test should check that the default path still shows 30sec and that a custom value appears in the timeout text.

@@ -9,13 +9,17 @@
 
 public partial class AllChargePointsTerminal : ContentPage
 {
-    private async Task MethodCalled(int Port, string Method, dynamic Parameters = null)
+    private async Task MethodCalled(int Port, string Method, dynamic Parameters = null, int TimeoutSeconds = 30)
     {
+        // Fall back to the default 30 seconds when no usable timeout is given.
+        if (TimeoutSeconds <= 0)
+            TimeoutSeconds = 30;
+
         // Create a CancellationTokenSource to cancel the countdown timer when the RPC confirmation is received.
         var cancellationTokenSource = new CancellationTokenSource();
 
-        // Start a 30-second countdown timer in the background.
-        var countdownTask = StartCountdownAsync(30, cancellationTokenSource.Token);
+        // Start a countdown timer of TimeoutSeconds in the background.
+        var countdownTask = StartCountdownAsync(TimeoutSeconds, cancellationTokenSource.Token);
 
         // Start a separate task to check RPC confirmation in real-time.
         var rpcConfirmationTask = CheckRPCConfirmationPeriodically(Port, Method, cancellationTokenSource);
@@ -33,8 +37,8 @@
             RPCConfirmation = false;
             if (countdownTask.IsCompletedSuccessfully)
             {
-                // If 30 seconds elapsed, and RPC confirmation still hasn't been received, display an alert.
-                await DisplayAlert("Timedout!", "Call timed out (30sec)\nCheck transaction text bellow buttons for error code!", "OK");
+                // If the timeout elapsed, and RPC confirmation still hasn't been received, display an alert.
+                await DisplayAlert("Timedout!", $"Call timed out ({TimeoutSeconds}sec)\nCheck transaction text bellow buttons for error code!", "OK");
             }
             else if (rpcConfirmationTask.IsCompletedSuccessfully)
             {
